When a parameter has collected values but none of them is a number, asking for its minimum or maximum gives a 29-digit figure that was never on the form. For example, values of "x" and "n/a", or only blanks, give 79228162514264337593543950335 as the minimum and the same figure with a minus sign as the maximum. That text goes on as if it were real data. Both answers should be an empty string in that case, as they already are for a parameter that was never collected. Results for parameters with at least one number must not change.

GetMin and GetMax both start from a sentinel. GetMin sets r to decimal.MaxValue and GetMax sets it to decimal.MinValue. Each then walks the list stored under the key and lets every value that TryParseDecimal accepts pull r towards the true answer. Values that do not parse are skipped, which the comment on GetMin promises. After the loop, r is written to result with the invariant culture, whatever happened inside the loop.

The sentinel is only harmless if at least one value parses. The single guard in front of the loop is parameters.ContainsKey(key), which tells me that something was stored under the name, not that any of it is a number. If every value is skipped, r still holds its starting value, and that is what gets formatted and returned. So the cause is not the comparison or the parsing. Nothing records whether a number was ever seen.

Take a key holding "x" and "n/a". Under the present lines GetMin finds the key, skips both values and returns "79228162514264337593543950335", and GetMax returns "-79228162514264337593543950335". Under the new lines both find no numbers, leave result at its initial "" and return that. Now take "5", "x" and "-2", the example from the existing comment. The present lines give "-2" for the minimum and "5" for the maximum, and the new lines give exactly the same, because "x" is left out in both versions and the comparisons are the same.

An empty string is the right answer for the case without numbers because it is already what both methods return for a missing key. RowFunctionTokenParser assigns the return values of GetMin and GetMax straight to its replacement text, so a caller there already has to live with "" for a name that was never collected. Returning "0" would be worse: zero is a believable minimum, and it would hide the fact that there was nothing to compare. Throwing would turn a form with a few blank cells into a failure, which neither method does today for missing data.

The smallest repair would be a found flag in each method, or a comparison of r with the sentinel after the loop. I rule out the comparison, since it would treat a genuine value equal to decimal.MaxValue as no value at all; that is far-fetched, but there is no need to build it in. A flag would work, yet it leaves the same skip-and-remember loop written out in both methods, and the two copies could drift apart on what counts as a number.

So I separate the two questions. A small private method, GetNumbers, collects the values under a key that parse, in insertion order, and returns an empty list if the key is missing or nothing parses. GetMin and GetMax then ask only whether that list has any entries. If it does, r starts from the first real number rather than from a limit of the type, so no invented figure can reach result. The missing-key case and the no-numbers case now take the same path and cannot give different answers.

Key handling stays where it is. Both methods lower-case the key before anything else, and GetNumbers expects a key in that form, which its comment states so that a later caller does not pass a raw name by mistake. It uses TryParseDecimal exactly as the loops do now, so the set of accepted texts is unchanged.

Ties deserve a moment, because decimals keep their trailing zeros when formatted. With "5.0" followed by "5.00", the present strict comparison keeps the first one and the result is "5.0". Starting from numbers[0] and keeping the strict < and > preserves this: the first entry is compared with itself, which changes nothing, and a later equal value does not replace it. The cost is one temporary list per call, which should not matter for the rows of a form.

I limit the change to these two answers. A total over no numbers is probably zero, and zero is a fair total, so the sum does not have the same fault and I would not alter it along the way. The comments do need attention, though. The one on GetMin mentions the empty string only for a missing key, GetMax has no comment at all, and the overview at the top of the file should say that a minimum or maximum without any numbers comes back empty.

A test should pin four cases for each method: a missing key, a key with only unparsable values, a mix such as "5", "x" and "-2", and a list with a single number. The second is the one that fails today, and it should include a blank value as well as a word, since blank is probably the commoner form in practice. A list of only negative numbers for the maximum and only positive ones for the minimum is also worth having, because it would catch anyone who later starts r at zero. Since the instance is shared, each test has to call Reset first.

@@ -4,7 +4,7 @@
  * name to the ordered list of values added under it. AddValue fills placeholders in each value
  * from the given row before storing it. The Get methods and Concatenate read a list back as a
  * count, minimum, maximum, sum, first, last or joined text, and Reset empties the map between
- * runs.
+ * runs. A minimum or maximum over values of which none is a number comes back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -85,42 +85,40 @@
 
         /// <summary>
         /// Values that do not parse as invariant decimals are skipped: "5", "x" and "-2" give "-2".
-        /// A missing key gives an empty string.
+        /// A missing key, or a key under which no value parses, gives an empty string.
         /// </summary>
         public String GetMin(String key)
         {
             key = key.ToLower();
             String result = "";
-            if (parameters.ContainsKey(key))
-            {
-                decimal r = decimal.MaxValue;
-                foreach (String val in parameters[key])
-                {
-                    Decimal v = decimal.Zero;
-                    if (TryParseDecimal(val, out v))
-                    {
-                        r = (v < r ? v : r);
-                    }
+            List<Decimal> numbers = GetNumbers(key);
+            if (numbers.Count > 0)
+            {
+                decimal r = numbers[0];
+                foreach (Decimal v in numbers)
+                {
+                    r = (v < r ? v : r);
                 }
                 result = r.ToString(CultureInfo.InvariantCulture);
             }
             return result;
         }
 
+        /// <summary>
+        /// Skips unparsable values as GetMin does: "5", "x" and "-2" give "5". A missing key, or a
+        /// key under which no value parses, gives an empty string.
+        /// </summary>
         public String GetMax(String key)
         {
             key = key.ToLower();
             String result = "";
-            if (parameters.ContainsKey(key))
-            {
-                decimal r = decimal.MinValue;
-                foreach (String val in parameters[key])
-                {
-                    Decimal v = decimal.Zero;
-                    if (TryParseDecimal(val, out v))
-                    {
-                        r = (v > r ? v : r);
-                    }
+            List<Decimal> numbers = GetNumbers(key);
+            if (numbers.Count > 0)
+            {
+                decimal r = numbers[0];
+                foreach (Decimal v in numbers)
+                {
+                    r = (v > r ? v : r);
                 }
                 result = r.ToString(CultureInfo.InvariantCulture);
             }
@@ -220,6 +218,28 @@
         }
 
         /// <summary>
+        /// Returns the values under the key that parse as invariant decimals, in insertion order.
+        /// Expects a key that is already lower-cased. The list is empty when the key is missing or
+        /// none of its values parses.
+        /// </summary>
+        private List<Decimal> GetNumbers(String key)
+        {
+            List<Decimal> numbers = new List<Decimal>();
+            if (parameters.ContainsKey(key))
+            {
+                foreach (String val in parameters[key])
+                {
+                    Decimal v = decimal.Zero;
+                    if (TryParseDecimal(val, out v))
+                    {
+                        numbers.Add(v);
+                    }
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// Accepts a sign, thousands separators and a dot as the decimal point, whatever the user's
         /// culture.
         /// </summary>
